The seven expression result classes each carry their own copy of the same plumbing: a stored value with its comment, a constructor that assigns it, and a cast to reach the other operand when a difference is taken. Five of them also repeat a read that just returns the value. This buries the few lines where the types really differ, and any new result type has to copy it all again. State the common part once, so each class shows only its own behaviour. Values read, differences, exceptions and the binary output must stay exactly as they are.

Each result class here does three jobs: it hands out its value, it subtracts another result from itself, and it writes itself to a binary writer. Around those jobs sits the same scaffolding seven times over: a private readonly _value field under an identical comment, a constructor assigning it, and, in six of the classes, a cast of the other operand to the class itself followed by a read of its _value. BooleanValue, ColorValue, DateTimeValue, TimeSpanValue and StringValue also share a GetValue that returns the field and ignores both arguments.

The cost is in reading more than in running. The interesting facts are that a time difference becomes a time span, that a boolean difference behaves like XOR, that a color has no difference, and that a string difference is shown as a pair. Each of those sits in one line among several that say nothing new. The rule that both operands must be of the same class is written down only on DoubleValue, although five other classes follow it through their own casts.

I want one abstract generic class between IExpressionValue and the concrete results. It holds the value, gives the plain GetValue as a virtual member, and leaves DifferenceFrom and WriteToBinary abstract, because those are where the types truly differ. The concrete classes then keep a constructor that passes the value down, their own subtraction, their own write, and a GetValue only if they convert units.

The first design question is whether the base class should run the whole difference, casting the operand and then calling a typed subtraction in the subclass. That looks neat, but it breaks ColorValue. Its DifferenceFrom never touches statsVal, so today it accepts null or a result of any other class and simply returns the current color. A cast made for everyone would turn those calls into exceptions. So I keep DifferenceFrom in the subclasses and offer a small protected helper, ValueOf, which only the classes that need the operand call.

The second question is what that helper casts to. A base class with the value type as its only parameter would be enough to reach the operand, since the seven stored types are all different. But the same-class rule would then hold only because of that coincidence: two result classes that both stored a double would silently subtract from each other. I prefer a second type parameter, TSelf, that names the concrete class, so the cast still targets DoubleValue or StringValue exactly as it does now, and a failed cast still names the concrete class as its target. The self-referencing constraint is slightly heavier to read, but it says precisely what the casts say today.

A few values confirm the ordinary path. With a DoubleValue of 12.5 and a statsVal of 10.0, the present line computes 12.5 minus 10.0 and wraps 2.5 in a new DoubleValue. Under the new form, Value is 12.5, ValueOf returns 10.0, and the result is again a DoubleValue of 2.5. If statsVal is an IntegerValue instead, the cast to DoubleValue throws InvalidCastException now, and the cast to TSelf, which is DoubleValue there, throws the same exception afterwards.

Null operands deserve a thought as well. In the six casting classes, a null statsVal passes the cast and then fails on the member read with a NullReferenceException. ValueOf does the same two steps in the same order, so that stays. I do not add a guard, because it would change which exception a caller gets, and that is not what this work is about.

Strings have their own small corner. With an earlier value of "A" and a current value of "B", the difference reads "A / B", and the order matters: the operand comes first, the instance second. If the earlier string is null, interpolation gives an empty left side and the result is " / B". Both hold as long as I keep ValueOf(statsVal) on the left and Value on the right. The write must also keep its fallback to string.Empty, since BinaryWriter rejects a null string.

DoubleValue and IntegerValue both call UnitConversions.FromBaseUnits with the same first three arguments, so it is tempting to share that too. I leave the two calls where they are. One passes a double and the other an int, and IntegerValue casts the result back to int; funnelling both through a helper with a double parameter could pick a different overload if FromBaseUnits has several. That would need checking outside these classes, and the saving is a single line. They simply become overrides that read Value.

The binary output needs the most care because saved data probably depends on it. Each write has to keep the static type it passes to the writer: double, int, bool, the int from ToArgb, the long from ToBinary, the long from Ticks, and the string. If the write moved into the generic class, it would need a switch over types or an abstract conversion, which is more machinery than the one-line methods it replaces. Keeping WriteToBinary abstract means that each overload is still chosen in the class that knows its type.

For the value itself I use a get-only protected property in the base class. It is as immutable as the readonly field it replaces and is visible only to the result classes. Boxing does not change either: returning Value of type bool or DateTime as object boxes the concrete struct, so the runtime type a caller gets from GetValue is the same as before.

Callers should need no change. LogExpressionBase creates these objects with calls such as new DoubleValue(...) and new ColorValue(...), so the constructors keep their signatures. Code elsewhere, such as the task log and the result store, works through LogExpressionBase.IExpressionValue, and the concrete classes still implement that interface through the new base. They are private nested types, so nothing outside LogExpressionBase can name them. Only reflection on the _value field would notice, and I consider that unlikely.

The comments need to move with the code. The remark that both operands must be DoubleValue, or else InvalidCastException is thrown, belongs on the shared helper, phrased in terms of TSelf, because it now describes every class that calls it. The remarks about XOR, colors, time spans, string pairs, base units and integer truncation stay with the methods they explain.

Tests should pin behaviour per class, since the structure is not observable. For each type I would check the runtime type and value from GetValue, the class of the difference, and the bytes written. The cases most likely to slip are a DateTimeValue difference giving a time span, a ColorValue difference against null or another class returning the same color, a mismatched pair throwing InvalidCastException, the order of the two strings, and a null string written as empty. As the classes are private, such tests would probably go through LogExpressionBase.CreateValue.

@@ -40,130 +40,132 @@
         void WriteToBinary(BinaryWriter wrt);
     }
 
-    /// <summary>Expression general-value class</summary>
-    private class DoubleValue : IExpressionValue // Double
+    /// <summary>
+    /// Shared part of the expression result classes: holds the stored value, returns it as it is, and
+    /// reads the value of the other operand in a difference.
+    /// </summary>
+    /// <typeparam name="TSelf">The concrete result class</typeparam>
+    /// <typeparam name="TValue">Type of the stored value</typeparam>
+    private abstract class ExpressionValueBase<TSelf, TValue> : IExpressionValue
+        where TSelf : ExpressionValueBase<TSelf, TValue>
     {
         /// <summary>Value stored in expression result</summary>
-        private readonly double _value;
+        protected TValue Value { get; }
 
+        /// <summary>Constructor for the evaluated value of an expression</summary>
+        /// <param name="value">Evaluated value</param>
+        protected ExpressionValueBase(TValue value) => Value = value;
+        /// <summary>
+        /// Returns the stored value unchanged. Result classes with units override this to convert it.
+        /// </summary>
+        public virtual object GetValue(IStatisticsSettings globalUnitOptions, UnitType unitType) => Value;
+        public abstract IExpressionValue DifferenceFrom(IExpressionValue statsVal);
+        public abstract void WriteToBinary(BinaryWriter wrt);
+
+        /// <summary>
+        /// Reads the value of the other operand in a difference. The operand must be of the same
+        /// result class; any other type throws InvalidCastException.
+        /// </summary>
+        /// <param name="statsVal">The other operand</param>
+        /// <returns>The value stored in the other operand</returns>
+        protected static TValue ValueOf(IExpressionValue statsVal) => ((TSelf)statsVal).Value;
+    }
+
+    /// <summary>Expression general-value class</summary>
+    private class DoubleValue : ExpressionValueBase<DoubleValue, double> // Double
+    {
         /// <summary>Constructor for double evaluation of an expression</summary>
         /// <param name="dblVal">Double value</param>
-        public DoubleValue(double dblVal) => _value = dblVal;
+        public DoubleValue(double dblVal) : base(dblVal) { }
         /// <summary>
         /// Values are held in base units and converted to the user's chosen unit only when read.
         /// With no settings, unit index 0 is used.
         /// </summary>
-        public object GetValue(IStatisticsSettings globalUnitOptions, UnitType unitType) => UnitConversions.FromBaseUnits(unitType, globalUnitOptions?.GetUnitsFor(unitType) ?? 0, (ICurrencyAware)globalUnitOptions?.UnitConversions, _value);
-        /// <summary>
-        /// Both operands must be DoubleValue; any other type throws InvalidCastException.
-        /// </summary>
-        public IExpressionValue DifferenceFrom(IExpressionValue statsVal) => new DoubleValue(_value - ((DoubleValue)statsVal)._value);
-        public void WriteToBinary(BinaryWriter wrt) => wrt.Write(_value);
+        public override object GetValue(IStatisticsSettings globalUnitOptions, UnitType unitType) => UnitConversions.FromBaseUnits(unitType, globalUnitOptions?.GetUnitsFor(unitType) ?? 0, (ICurrencyAware)globalUnitOptions?.UnitConversions, Value);
+        public override IExpressionValue DifferenceFrom(IExpressionValue statsVal) => new DoubleValue(Value - ValueOf(statsVal));
+        public override void WriteToBinary(BinaryWriter wrt) => wrt.Write(Value);
     }
 
     /// <summary>Expression integer class</summary>
-    private class IntegerValue : IExpressionValue // Integer
+    private class IntegerValue : ExpressionValueBase<IntegerValue, int> // Integer
     {
-        /// <summary>Value stored in expression result</summary>
-        private readonly int _value;
-
         /// <summary>Constructor for integer evaluation of an expression</summary>
         /// <param name="intVal">Integer value</param>
-        public IntegerValue(int intVal) => _value = intVal;
+        public IntegerValue(int intVal) : base(intVal) { }
         /// <summary>
         /// The converted result is truncated back to an int, so non-integer conversion factors lose
         /// the fraction.
         /// </summary>
-        public object GetValue(IStatisticsSettings globalUnitOptions, UnitType unitType) => (int)UnitConversions.FromBaseUnits(unitType, globalUnitOptions?.GetUnitsFor(unitType) ?? 0, (ICurrencyAware)globalUnitOptions?.UnitConversions, _value);
-        public IExpressionValue DifferenceFrom(IExpressionValue statsVal) => new IntegerValue(_value - ((IntegerValue)statsVal)._value);
-        public void WriteToBinary(BinaryWriter wrt) => wrt.Write(_value);
+        public override object GetValue(IStatisticsSettings globalUnitOptions, UnitType unitType) => (int)UnitConversions.FromBaseUnits(unitType, globalUnitOptions?.GetUnitsFor(unitType) ?? 0, (ICurrencyAware)globalUnitOptions?.UnitConversions, Value);
+        public override IExpressionValue DifferenceFrom(IExpressionValue statsVal) => new IntegerValue(Value - ValueOf(statsVal));
+        public override void WriteToBinary(BinaryWriter wrt) => wrt.Write(Value);
     }
 
     /// <summary>Expression boolean class</summary>
-    private class BooleanValue : IExpressionValue // Boolean
+    private class BooleanValue : ExpressionValueBase<BooleanValue, bool> // Boolean
     {
-        /// <summary>Value stored in expression result</summary>
-        private readonly bool _value;
-
         /// <summary>Constructor for boolean evaluation of an expression</summary>
         /// <param name="boolVal">Boolean value</param>
-        public BooleanValue(bool boolVal) => _value = boolVal;
-        public object GetValue(IStatisticsSettings globalOptions, UnitType unitType) => _value;
+        public BooleanValue(bool boolVal) : base(boolVal) { }
         /// <summary>
         /// The difference of two booleans is true when they differ, as with XOR.
         /// </summary>
-        public IExpressionValue DifferenceFrom(IExpressionValue statsVal) => new BooleanValue(_value != ((BooleanValue)statsVal)._value);
-        public void WriteToBinary(BinaryWriter wrt) => wrt.Write(_value);
+        public override IExpressionValue DifferenceFrom(IExpressionValue statsVal) => new BooleanValue(Value != ValueOf(statsVal));
+        public override void WriteToBinary(BinaryWriter wrt) => wrt.Write(Value);
     }
 
     /// <summary>Expression color class</summary>
-    private class ColorValue : IExpressionValue // Color
+    private class ColorValue : ExpressionValueBase<ColorValue, System.Drawing.Color> // Color
     {
-        /// <summary>Value stored in expression result</summary>
-        private readonly System.Drawing.Color _value;
-
         /// <summary>Constructor for color evaluation of an expression</summary>
         /// <param name="clrVal">Colored value</param>
-        public ColorValue(System.Drawing.Color clrVal) => _value = clrVal;
-        public object GetValue(IStatisticsSettings globalOptions, UnitType unitType) => _value;
+        public ColorValue(System.Drawing.Color clrVal) : base(clrVal) { }
         /// <summary>
         /// Colors have no difference, so the current color is returned unchanged.
         /// </summary>
-        public IExpressionValue DifferenceFrom(IExpressionValue statsVal) => new ColorValue(_value);
-        public void WriteToBinary(BinaryWriter wrt) => wrt.Write(_value.ToArgb());
+        public override IExpressionValue DifferenceFrom(IExpressionValue statsVal) => new ColorValue(Value);
+        public override void WriteToBinary(BinaryWriter wrt) => wrt.Write(Value.ToArgb());
     }
 
     /// <summary>Expression time class</summary>
-    private class DateTimeValue : IExpressionValue // Time
+    private class DateTimeValue : ExpressionValueBase<DateTimeValue, DateTime> // Time
     {
-        /// <summary>Value stored in expression result</summary>
-        private readonly DateTime _value;
-
         /// <summary>Constructor for time evaluation of an expression</summary>
         /// <param name="dtVal">Time value</param>
-        public DateTimeValue(DateTime dtVal) => _value = dtVal;
-        public object GetValue(IStatisticsSettings globalOptions, UnitType unitType) => _value;
+        public DateTimeValue(DateTime dtVal) : base(dtVal) { }
         /// <summary>
         /// Subtracting two times gives an elapsed time, so the result is a TimeSpanValue and not a
         /// DateTimeValue.
         /// </summary>
-        public IExpressionValue DifferenceFrom(IExpressionValue statsVal) => new TimeSpanValue(_value - ((DateTimeValue)statsVal)._value);
-        public void WriteToBinary(BinaryWriter wrt) => wrt.Write(_value.ToBinary());
+        public override IExpressionValue DifferenceFrom(IExpressionValue statsVal) => new TimeSpanValue(Value - ValueOf(statsVal));
+        public override void WriteToBinary(BinaryWriter wrt) => wrt.Write(Value.ToBinary());
     }
 
     /// <summary>Expression time span class</summary>
-    private class TimeSpanValue : IExpressionValue // TimeSpan
+    private class TimeSpanValue : ExpressionValueBase<TimeSpanValue, TimeSpan> // TimeSpan
     {
-        /// <summary>Value stored in expression result</summary>
-        private readonly TimeSpan _value;
-
         /// <summary>Constructor for time span evaluation of an expression</summary>
         /// <param name="timeSpanVal">Time span value</param>
-        public TimeSpanValue(TimeSpan timeSpanVal) => _value = timeSpanVal;
-        public object GetValue(IStatisticsSettings globalOptions, UnitType unitType) => _value;
-        public IExpressionValue DifferenceFrom(IExpressionValue statsVal) => new TimeSpanValue(_value - ((TimeSpanValue)statsVal)._value);
-        public void WriteToBinary(BinaryWriter wrt) => wrt.Write(_value.Ticks);
+        public TimeSpanValue(TimeSpan timeSpanVal) : base(timeSpanVal) { }
+        public override IExpressionValue DifferenceFrom(IExpressionValue statsVal) => new TimeSpanValue(Value - ValueOf(statsVal));
+        public override void WriteToBinary(BinaryWriter wrt) => wrt.Write(Value.Ticks);
     }
 
     /// <summary>Expression string class</summary>
-    private class StringValue : IExpressionValue // string
+    private class StringValue : ExpressionValueBase<StringValue, string> // string
     {
-        /// <summary>Value stored in expression result</summary>
-        private readonly string _value;
-
         /// <summary>Constructor for string evaluation of an expression</summary>
         /// <param name="strVal">String value</param>
-        public StringValue(string strVal) => _value = strVal;
-        public object GetValue(IStatisticsSettings globalOptions, UnitType unitType) => _value;
+        public StringValue(string strVal) : base(strVal) { }
         /// <summary>
         /// Strings cannot be subtracted, so the result shows the earlier and later values side by
         /// side: "old / new".
         /// </summary>
-        public IExpressionValue DifferenceFrom(IExpressionValue statsVal) => new StringValue($"{((StringValue)statsVal)._value} / {_value}");
+        public override IExpressionValue DifferenceFrom(IExpressionValue statsVal) => new StringValue($"{ValueOf(statsVal)} / {Value}");
         /// <summary>
         /// A null string is written as empty, so it reads back as "" and not null.
         /// </summary>
-        public void WriteToBinary(BinaryWriter wrt) => wrt.Write(_value ?? string.Empty);
+        public override void WriteToBinary(BinaryWriter wrt) => wrt.Write(Value ?? string.Empty);
     }
 
     #endregion Expression result classes
